Setting up the traces for a spectrometer does more work than the result needs. When a device has more channels than there are traces, the trace count is raised one at a time, so every missing trace costs a complete resize of the form's traces. Binding the channels also asks the device for the same serial, identifier and wavelength range again and again. Make this setup cheaper for devices with many channels. The resulting trace count, the channel each trace is bound to and which traces are shown must stay as they are.

The cost sits in the three methods that prepare traces for a device: SetupSpectrumTraces, SetupInterferogramTraces and SetupRawViewsTraces. Each compares dev.NumberOfChannels with the size of its own collection. If the device has more channels, each enters a loop that assigns NumberOfTraces the configured count plus one, and repeats until the collection is large enough. The loop is correct, but its number of passes equals the number of missing traces, although the number wanted is known before the first pass.

What makes this worth changing is that NumberOfTraces is no plain counter. The loop only ends because assigning it changes the size of m_spectrumTraces, m_interferogramTraces or m_rawSpectrumTraces, so the assignment resizes trace collections. It probably rebuilds the trace labels and redraws as well, which still has to be checked in the setter. Whatever it does, the form does it for every intermediate count, and nobody ever uses those intermediate counts.

A concrete case: the device has 4 channels, and both the configured count and the spectrum collection stand at 2. Today the loop assigns 3, sees that 4 is still greater than 3, assigns 4 and stops. That is two resizes. With 8 channels and 2 traces it assigns 3, 4, 5, 6, 7 and 8, which is six. I want a single assignment in both cases, of 4 and of 8 respectively, with the same final count.

The obvious replacement is one bare assignment of the channel count under an if. I don't want that, because the present loop gives a guarantee that an if does not: when it finishes, the collection really holds enough traces. The code after it calls GetTrace with indices that rely on this. So I keep the loop and its condition, and only make the step large enough that one pass normally does the job.

The size of the step needs care. The present code always goes at least one above the configured count, even when the collection lags behind the settings. Suppose the configured count is 5, the collection holds 2 and the device has 4 channels. Today the first pass assigns 6. Assigning the plain channel count would give 4, which is lower than the user's setting. Taking the larger of the configured count plus one and the channel count gives 6 here and 4 in the ordinary case, so both match today's results.

The reverse mismatch works too. With a configured count of 2, a collection of 3 and a 4-channel device, today's loop assigns 3 and then 4, provided the collection takes on the assigned count. The larger of 3 and 4 is 4, so the new step gets there at once. The equality of final counts rests on that proviso, that a collection follows the value given to NumberOfTraces. The present loop already depends on something very close to it in order to end.

Since the same loop stands in three places and the step now carries a small rule, I put it in one private method, GrowTraceCount. It has to look at a different collection each time and must read the size again after each assignment. I pass that reading in as a Func<uint>, which the file can use through its existing System import. This also avoids tying the helper to one collection type, when the callers use separate spectrum, interferogram and raw collections.

The outer if in front of each loop goes away, along with the local that only served it. The condition of the loop is the same comparison, so a device with no more channels than traces still causes no assignment at all. The required count is passed as an int because NumberOfTraces takes one, and comparing an int with a uint in C# is done in a wider type, so the test behaves as before.

The second waste is in the raw views. For each channel, SetupRawViewsTraces builds one Source for the raw interferogram trace and one for the raw spectrum trace, and it asks for the serial, the channel identifier and the wavelength range afresh for both. A 3-channel device is therefore asked for its serial six times, for identifiers six times and for ranges six times. Reading the serial once before the loop and the other two once per channel brings that to one, three and three.

It is tempting to go further and assign one Source object to both traces. I leave that alone. Whether a trace or some later step changes its UpdateSource in place would have to be checked, and if it does, the interferogram and spectrum traces would start to affect each other. Creating a second small object costs next to nothing compared with asking the device, so each trace keeps its own Source built from shared values.

SetupInterferogramTraces has a milder form of the same thing. It asks for the serial for every channel it binds, and it looks up a trace before it knows whether the channel is a reference channel. For channels [reference, A, B] that is three lookups and two serial reads, where two lookups and one read are enough. I read the serial ahead of the loop and move the lookup inside the check. Trace 0 still gets A and trace 1 still gets B, because the index only advances for channels that are bound.

One small difference follows: the serial is now read once even when the device reports no channels, or only reference channels in the interferogram case, where today it is not read there at all. I accept this, since a serial is a fixed property of the device and these methods have already used the device for its channel count. The identifier and range are still read only for channels that are actually bound, so nothing new is asked about reference channels in the interferogram view.

The other thing a listener could notice is that the intermediate trace counts no longer occur. Code that reacts to the count sees 2 become 4 directly. I expect the setter to cope with a jump of more than one, since a user who picks a new trace count is hardly limited to steps of one, but it is the first thing to confirm. If new traces get names or colours as they are created, these should come out the same as with single steps, and that deserves a look too.

A test should count assignments to NumberOfTraces and check the end state. A 4-channel device against 2 traces should give one assignment and a count of 4, a device with 2 channels against 4 traces none, and a configured count of 5 over a collection of 2 should still end at 6. For binding, a device reporting [reference, A, B] should fill interferogram traces 0 and 1 with A and B and raw traces 0 to 2 with all three channels, each visible, and the two raw traces of a channel should hold separate Source objects with equal content.

@@ -379,6 +379,25 @@
         }
 
         /// <summary>
+        /// Raises NumberOfTraces until a trace collection holds at least one trace per device
+        /// channel; does nothing when the collection is already large enough.
+        /// </summary>
+        /// <param name="requiredCount">Number of channels the device has.</param>
+        /// <param name="currentCount">Reads the present size of the collection to be filled.</param>
+        private void GrowTraceCount(int requiredCount, Func<uint> currentCount)
+        {
+            // Every assignment to NumberOfTraces resizes the traces, so the count goes straight to
+            // the required number instead of passing through each value in between. The configured
+            // count plus one is the smallest step, so the count never drops below the user's
+            // setting and the loop always moves forward.
+            while (requiredCount > currentCount())
+            {
+                NumberOfTraces = Math.Max(GlobalData.UserSettings().trace.Number + 1, requiredCount);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Makes sure the spectrum collection has a trace per device channel, activates a
         /// multiple-channel device and binds spectrum trace 0 to its default write channel.
         /// </summary>
@@ -390,17 +409,9 @@
                 return; 
             }
 
-            // Each loop pass sets NumberOfTraces to the configured count plus one; the loop ends
-            // once the spectrum collection holds at least as many traces as the device has
-            // channels, e.g. a 4-channel device with 2 traces takes two passes.
-            uint numberOfTracesInCurrentFormOrWindow = m_spectrumTraces.Number;
-            if (dev.NumberOfChannels > numberOfTracesInCurrentFormOrWindow)
-            {
-                while (dev.NumberOfChannels > m_spectrumTraces.Number)
-                {
-                    NumberOfTraces = GlobalData.UserSettings().trace.Number+1;
-                }
-            }
+            // The spectrum collection must hold at least as many traces as the device has
+            // channels, e.g. a 4-channel device with 2 traces raises the count to 4 in one step.
+            GrowTraceCount((int)dev.NumberOfChannels, () => m_spectrumTraces.Number);
             // Single-channel devices stop after the trace count check and are not made the active
             // instrument here.
             var multiSpectrum = dev as IMultipleChannelSpectrumDevice;
@@ -469,16 +480,9 @@
             if (dev != null)
             {
                 int numberOfUsedTraces = 0;
-                uint numberOfTracesInCurrentFormOrWindow = m_interferogramTraces.Number;
-                // The trace count grows with the same loop pattern as in SetupSpectrumTraces, here
-                // compared against the interferogram collection.
-                if (dev.NumberOfChannels > numberOfTracesInCurrentFormOrWindow)
-                {
-                    while (dev.NumberOfChannels > m_interferogramTraces.Number)
-                    {
-                        NumberOfTraces = GlobalData.UserSettings().trace.Number+1;
-                    }
-                }
+                // The trace count grows as in SetupSpectrumTraces, here compared against the
+                // interferogram collection.
+                GrowTraceCount((int)dev.NumberOfChannels, () => m_interferogramTraces.Number);
 
                 var multiInterferogram = dev as IMultipleChannelInterferogramAcquiringDevice;
                 if (multiInterferogram == null)
@@ -489,13 +493,15 @@
                 // Reference channels are skipped and the other channels fill traces from index 0
                 // in order: channels [reference, A, B] give trace 0 = A and trace 1 = B.
                 IInterferogramAcquisitionChannel[] channels = multiInterferogram.InterferogramAcquisitionChannels;
+                // The serial is the same for all channels, so it is read once for the device.
+                var serial = dev.GetSerial();
                 for (int i = 0; i < channels.Length; ++i)
                 {
                     IInterferogramAcquisitionChannel channel = channels[i];
-                    ITrace trace = m_interferogramTraces.GetTrace(numberOfUsedTraces);
                     if (!channel.IsReferenceChannel())
                     {
-                        trace.UpdateSource = new Source(dev.GetSerial(),
+                        ITrace trace = m_interferogramTraces.GetTrace(numberOfUsedTraces);
+                        trace.UpdateSource = new Source(serial,
                                                         channel.ChannelIndex,
                                                         dev.GetChannelIdentifier(channel.ChannelIndex),
                                                         channel.GetWavelengthRange());
@@ -536,14 +542,7 @@
             // Unlike the other setup methods, dev is used without a null check, and the trace
             // count is compared only against the raw spectrum collection.
             int numberOfUsedTraces = 0;
-            uint numberOfTracesInCurrentFormOrWindow = m_rawSpectrumTraces.Number;
-            if (dev.NumberOfChannels > numberOfTracesInCurrentFormOrWindow)
-            {
-                while (dev.NumberOfChannels > m_rawSpectrumTraces.Number)
-                {
-                    NumberOfTraces = GlobalData.UserSettings().trace.Number+1;
-                }
-            }
+            GrowTraceCount((int)dev.NumberOfChannels, () => m_rawSpectrumTraces.Number);
 
             var multiInterferogram = dev as IMultipleChannelInterferogramAcquiringDevice;
             if (multiInterferogram == null)
@@ -553,23 +552,29 @@
             }
             IInterferogramAcquisitionChannel[] channels = multiInterferogram.InterferogramAcquisitionChannels;
             // Both raw collections use the same index for each channel, so a 3-channel device
-            // fills traces 0 to 2 in both, with identical sources.
+            // fills traces 0 to 2 in both, with identical sources. The serial is read once for the
+            // device, the identifier and wavelength range once per channel; each trace still gets
+            // a Source object of its own.
+            var serial = dev.GetSerial();
             for (var i = 0; i < channels.Length; ++i)
             {
                 var channel = channels[i];
+                var channelIdentifier = dev.GetChannelIdentifier(channel.ChannelIndex);
+                var wavelengthRange = channel.GetWavelengthRange();
+
                 ITrace interferogramDataTrace = m_rawInterferogramTraces.GetTrace(numberOfUsedTraces);
-                interferogramDataTrace.UpdateSource = new Source(dev.GetSerial(),
+                interferogramDataTrace.UpdateSource = new Source(serial,
                                                                 channel.ChannelIndex,
-                                                                dev.GetChannelIdentifier(channel.ChannelIndex),
-                                                                channel.GetWavelengthRange());
+                                                                channelIdentifier,
+                                                                wavelengthRange);
                 interferogramDataTrace.SetToWriteFromUpdateSource();
                 interferogramDataTrace.Show = true;
 
                 ITrace spectrumDataTrace = m_rawSpectrumTraces.GetTrace(numberOfUsedTraces);
-                spectrumDataTrace.UpdateSource = new Source(dev.GetSerial(),
+                spectrumDataTrace.UpdateSource = new Source(serial,
                                                                 channel.ChannelIndex,
-                                                                dev.GetChannelIdentifier(channel.ChannelIndex),
-                                                                channel.GetWavelengthRange());
+                                                                channelIdentifier,
+                                                                wavelengthRange);
                 spectrumDataTrace.SetToWriteFromUpdateSource();
                 spectrumDataTrace.Show = true;
 
